The payment description of an operation comes split across four title parts, in both intraday and statement records. Every consumer has to glue Title1 through Title4 back together itself. Both record types should expose the full description as one read-only value.

Both IntraDayOperationXml and StatementOperationXml map the bank's description lines onto four separate string fields. In intraday files these are TRESC_1 to TRESC_4, and in statements they are TRESC1 to TRESC4. The split is purely a file-format artefact, because the bank wraps long transfer titles over several elements. The import code rebuilds the title by writing Title1 + Title2 + Title3 + Title4 inline. Any other consumer, for example an intraday import, has to repeat that and remember the order.

I want a read-only Title property on each operation class that returns the parts joined in order. It follows the existing Amount property: computed on read, marked [XmlIgnore] so the serializer never binds or emits it, and built only from fields the serializer already fills. I am not adding a separator or trimming. The current caller concatenates the parts directly, and a space or trim would change the text it gets today for the same input. I am also not merging the contractor name fields. The caller splits those into a name (1+2) and an address (3+4), so a single joined value would not fit how they are used.

string.Concat with four string arguments treats null as empty. So a missing TRESC element behaves exactly like the `+` chain, and all four missing gives an empty string rather than null. The four raw fields stay public and unchanged, so existing code and the XML mapping are unaffected. A test should deserialize one record of each type with some title elements absent and check that the result equals the manual concatenation.

For example, take Title1 "Payment for ", Title2 "invoice 12", and no TRESC3 or TRESC4. Today the caller has to compute the text itself and gets "Payment for invoice 12". With the change, Title returns that same "Payment for invoice 12". For an operation with no title elements at all, Title returns "", which matches what the inline concatenation yields.

@@ -112,6 +112,13 @@
         [XmlElement("TRESC_4")]
         public string Title4;
 
+        /// <summary>
+        /// The TRESC_1..TRESC_4 parts joined in order, computed on each read; a missing part counts
+        /// as empty, so the result is never null.
+        /// </summary>
+        [XmlIgnore]
+        public string Title => string.Concat(Title1, Title2, Title3, Title4);
+
         [XmlElement("ID_TRANSAKCJI")]
         public string TransactionReference;
     }
@@ -192,6 +199,13 @@
         [XmlElement("TRESC4")]
         public string Title4;
 
+        /// <summary>
+        /// The TRESC1..TRESC4 parts joined in order, computed on each read; a missing part counts
+        /// as empty, so the result is never null.
+        /// </summary>
+        [XmlIgnore]
+        public string Title => string.Concat(Title1, Title2, Title3, Title4);
+
         [XmlElement("POZYCJA")]
         public string TransactionReference;
     }
